The cross-promotion tests check less than the feature promises. The first test reads the three icon files but never their saved urls, and never checks that the row marked "no" got no slot. The capacity test checks only the two filled slots. No case covers a backend whose rows are all hidden, a backend whose icons all fail to arrive, or a single shown row. A regression that fills an extra slot or shows an empty banner would go unnoticed. The tests should say which slots are filled and which stay empty, and cover these cases.

The cross-promotion tests describe the backend with the `backend` helper. Each "url,show,order" row becomes a JSON entry, and the helper writes a `.src` icon file whose content is the row's url. The checks then read back `icon<i>.png` files from `DataPath`. The first test does this for slots 0, 1 and 2 only, and compares the contents with "a", "b", "c". The capacity test reads slots 0 and 1 and joins each icon with `PlayerPrefs.GetString("UrlIconCrossPromotion" + i)`, so only that test looks at the saved url at all.

Both checks select a fixed set of indices, so they say nothing about the slots after those. In the first test the backend also has the row "x,no,0". Suppose the app wrongly saved x's icon into `icon3.png`. The present assertion still passes, because it never reads index 3. The same holds in the capacity test, where the list's capacity is raised to 4 but only indices 0 and 1 are read. Whether a slot stays empty is part of what "fills the slots that got an icon" means, and nothing pins it down today.

The other gap is the hidden case. `CrossPromotionStaysHiddenWithoutBackend` covers only a missing backend. With a backend present, the banner can still have nothing to show: every row is "no", or every icon download fails. Those are the likely regressions, such as an enabled banner with no texture. They go untested today.

I want one way to describe what the slots hold, so every case can state its full expectation in a single comparison. A private `slots(count)` helper returns one string per slot. For a filled slot it joins the icon file's content with the saved url, as the capacity test already does. For a slot whose `icon<i>.png` does not exist it returns "-". The urls in these tests are single letters, so "-" can never match real slot content. It uses `Enumerable.Range` and `File.Exists` from namespaces the file already imports. I decide emptiness by the icon file alone and not by the PlayerPrefs key. An unset key probably reads back as an empty string, and a stale url with no icon is not something the banner can show anyway.

With the helper, the first test's check becomes `slots(4)` against "aa", "bb", "cc", "-". The check is stricter in two ways: it now checks the saved urls, and it requires the fourth slot to stay empty for the "no" row. Under the present lines, a stray x icon in slot 3 passes. Under the new line, slot 3 would read "xx" and fail against "-". The capacity test becomes `slots(3)` against "bb", "cc", "-". The two filled slots are checked exactly as before, and the third must now be empty, since only two of the three rows have an icon. No existing expectation is dropped. A missing icon in a slot the old check read would make `File.ReadAllText` throw, and now it gives "-", which still fails the comparison.

I also add three cases. First, a single shown row with a large order value ("a,yes,7") next to a hidden one ("x,no,1"). The shown row should land in slot 0 and leave slot 1 empty, so slots are packed from the start and not indexed by order. It goes through `showCrossPromotion`, which already asserts that the banner is enabled with exactly one texture showing. Second, a backend whose rows are all "no". Third, a backend whose rows are "yes" but whose `.src` files are deleted before loading. Both of the last two run for one second, as the existing hidden test does. They assert that the banner is disabled and that slots 0 and 1 are empty.

There are edge cases I have to respect. Each test probably starts from a fresh `DataPath` and fresh prefs. The existing tests already rely on that, since they read icon files without cleaning up first. So an empty slot really means nothing was written in this test. The deletes in the no-icon case happen after `backend` writes the files and before `Load`. That mirrors how the capacity test deletes `a.src` before loading the scene. I do not test a different `time` value. The helper hardcodes 24, and what the app does with a stale check time without a backend is not defined anywhere here.

I considered adding a show-value column variant or a new helper option for the check time. They would widen the helper without pinning anything the code already claims. Asserting on `crossPromotionTextures` directly for the empty cases would couple the tests to how textures are pooled. The files and prefs are what the first test already treats as the saved state that is read back later.

The helper goes right after `showCrossPromotion`, next to the other private helpers. The single-row case sits after the capacity test. The two hidden cases follow `CrossPromotionStaysHiddenWithoutBackend`, so the hidden tests read together. None of this touches names other files could use. Only the test class gains members, and every existing test keeps its name and its checks.

@@ -26,7 +26,7 @@
   public void CrossPromotionSavesTheShownRowsIconsAndReadsThemFromDiskWithinTheCheckTime() {
     backend("c,yes,3", "x,no,0", "a,yes,1", "b,yes,2");
     showCrossPromotion();
-    Assert.Equal(new[] { "a", "b", "c" }, new[] { 0, 1, 2 }.Select(i => File.ReadAllText(Path.Combine(DataPath, "icon" + i + ".png"))));
+    Assert.Equal(new[] { "aa", "bb", "cc", "-" }, slots(4));
 
     Application.Quit();
     Engine.Reset();
@@ -44,8 +44,14 @@
     Engine.Frame();
     Engine.Run(0.2f);
     Assert.True(Scene.CrossPromotion.crossPromotion.enabled);
-    Assert.Equal(new[] { "bb", "cc" }, new[] { 0, 1 }.Select(i =>
-      File.ReadAllText(Path.Combine(DataPath, "icon" + i + ".png")) + PlayerPrefs.GetString("UrlIconCrossPromotion" + i)));
+    Assert.Equal(new[] { "bb", "cc", "-" }, slots(3));
+  }
+
+  [Fact]
+  public void CrossPromotionFillsOnlyTheFirstSlotForASingleShownRow() {
+    backend("x,no,1", "a,yes,7");
+    showCrossPromotion();
+    Assert.Equal(new[] { "aa", "-" }, slots(2));
   }
 
   // The backend's rows ("url,show,order"), each with an icon file holding its url.
@@ -69,11 +75,39 @@
     Assert.Equal(1, Scene.CrossPromotion.crossPromotionTextures.Count(t => t.enabled));
   }
 
+  // What each of the first count slots holds: its saved icon and url, or "-" when it has no icon.
+  private string[] slots(int count) {
+    return Enumerable.Range(0, count).Select(i => {
+      string icon = Path.Combine(DataPath, "icon" + i + ".png");
+      return File.Exists(icon) ? File.ReadAllText(icon) + PlayerPrefs.GetString("UrlIconCrossPromotion" + i) : "-";
+    }).ToArray();
+  }
+
   [Fact]
   public void CrossPromotionStaysHiddenWithoutBackend() {
     Load();
     Engine.Run(1.0f);
     Assert.False(Scene.CrossPromotion.crossPromotion.enabled);
+  }
+
+  [Fact]
+  public void CrossPromotionStaysHiddenWhenNoRowIsShown() {
+    backend("a,no,1", "b,no,2");
+    Load();
+    Engine.Run(1.0f);
+    Assert.False(Scene.CrossPromotion.crossPromotion.enabled);
+    Assert.Equal(new[] { "-", "-" }, slots(2));
+  }
+
+  [Fact]
+  public void CrossPromotionStaysHiddenWhenNoIconArrives() {
+    backend("a,yes,1", "b,yes,2");
+    File.Delete(Path.Combine(DataPath, "a.src"));
+    File.Delete(Path.Combine(DataPath, "b.src"));
+    Load();
+    Engine.Run(1.0f);
+    Assert.False(Scene.CrossPromotion.crossPromotion.enabled);
+    Assert.Equal(new[] { "-", "-" }, slots(2));
   }
 
   [Fact]
